The car picker always steps through all six cars one at a time, including every locked one. A player who has unlocked only one or two extra cars has to page past several locked cars to move between the ones they can actually use. That is useful while they are still learning what each car needs, but tedious later. We want an opt-in setting on the picker that makes next and previous browse only the cars the player can currently drive. Default behaviour must stay as it is, locked cars and their unlock hints included.

Today NextCar adds one to carIndex and wraps 6 back to 0. PrevCar subtracts one and wraps -1 to 5. Both then call UpdateScreen. Neither one looks at whether the car it lands on is available. That check only happens inside UpdateScreen, as the inline condition `(carIndex >= 1 && (Stats.carUnlocks[carIndex] || GameManager.AllUnlocked)) || carIndex == 0`. For a locked car it hides okayButton and helpButton, shows lockedObj with the hint text, and plays animation carIndex + 5. Every step onto a locked car is a full stop the player has to click past.

The need, then, is a way to browse only what can be picked. The availability rule lives inline in UpdateScreen, so the stepping code has nothing it could ask. I'll lift that condition into a small public method, IsCarAvailable(int index), with exactly the same logic. Index 0 is always available. Any index from 1 upward needs its own flag in Stats.carUnlocks or the global GameManager.AllUnlocked switch. UpdateScreen then calls it with carIndex. The stepping code calls it with whatever index it has reached. The comment that explained the rule moves along with the condition into the helper.

The option itself is a public bool field, skipLockedCars, defaulting to false. It sits next to carIndex like the other inspector-set fields on this component. Keeping it off by default matters. The title screen wires this panel up by assigning fields and does not touch such a flag, so existing screens keep showing locked cars. There is also a title test that calls NextCar from the start and expects the sprite to play animation "6". That only holds if stepping from 0 still lands on locked car 1, so that test keeps passing unchanged.

For the stepping I turn the body of NextCar and PrevCar into a do/while. It performs one step with the same wraparound as now and repeats only while skipLockedCars is set and the reached car is unavailable. With the option off, the loop runs exactly once, which is the present behaviour. Termination needs no counter. Car 0 is always available, so in either direction the loop stops by the time it wraps to 0 at the latest, after at most six steps. I note this in a comment, so nobody later adds a guard for a case that cannot happen or removes the car-0 rule without thinking about the loop.

I also considered filtering instead of stepping: building a list of available indices and moving a position within it. That would need a second index to keep in sync with carIndex, and carIndex is public and read elsewhere as the shown car. Stepping over carIndex directly keeps it as the single source of truth and leaves the wrap rules from the existing comments intact.

Entry is one more edge. carIndex persists on the component between visits. If the option is on and the panel opens while carIndex points at a car that is not available, the screen would open on a locked car despite the setting. That can happen if GameManager.AllUnlocked was on during an earlier visit and is now off. In OnEnable, after the skull-reward unlock, I reset carIndex to 0 when the option is on and the current car is unavailable. Doing it after UnlockCar means a car unlocked on this very visit counts as available. Falling back to 0 rather than to Stats.CarType avoids leaning on a value that this class never range-checks.

Nothing else in UpdateScreen changes. Stats.CarType is still written only for an available car, and the bonus texts, bar values, locked hints and titles stay as they are. With the option on, the locked branch can only be reached with the option's guarantees broken, so it simply remains the path for default browsing.

Take an example with no unlocks: carUnlocks[1..5] false, AllUnlocked false, carIndex 0. Today, NextCar gives carIndex 1, locked, animation 6, with buttons hidden. With skipLockedCars on, NextCar walks 1, 2, 3, 4, 5 and wraps to 0. It stops there and replays animation 0 with "Station Wagon". PrevCar likewise walks 5 down to 1 and wraps to 0. With the option off, the results are identical to today.

A second example: only carUnlocks[3] is true. From 0 with the option on, NextCar skips 1 and 2 and lands on 3, "Interceptor", and Stats.CarType becomes car 3. NextCar again walks 4 and 5 and wraps to 0. PrevCar from 0 walks 5 and 4 and lands on 3. The player toggles between exactly the two usable cars.

Tests should pin down four things. With the option off, NextCar from 0 still shows animation "6". With it on and nothing unlocked, NextCar and PrevCar both leave carIndex at 0. With only car 3 unlocked, NextCar from 0 reaches 3 and PrevCar from 0 also reaches 3. Enabling the panel with the option on and carIndex resting on a locked car opens on car 0. IsCarAvailable should also be checked against AllUnlocked for a car whose own flag is false.

@@ -23,6 +23,12 @@
     /// </summary>
     public int carIndex = 0; // What car are we lookin at?
 
+    /// <summary>
+    /// When set, NextCar and PrevCar step over locked cars so only available ones are browsed.
+    /// Off by default, so every car and its unlock hint can be viewed.
+    /// </summary>
+    public bool skipLockedCars = false;
+
     public SpriteText titleText;
     public SpriteText bonusText;
     public UIProgressBar speedBar, durabilityBar, reliabilityBar;
@@ -36,6 +42,12 @@
         // Done before UpdateScreen so a car unlocked here already appears unlocked on this same
         // visit.
         if (SkullInfo.Instance.bAllEarned) CarTypeInfo.UnlockCar(eCar.SamRami); // Unlock the car if the player has found all skulls
+
+        // With locked cars skipped, never open on one; car 0 is always available.
+        if (skipLockedCars && !IsCarAvailable(carIndex))
+        {
+            carIndex = 0;
+        }
 
         UpdateScreen();
         if (!Stats.bOwnsFinalCut)
@@ -89,30 +101,47 @@
     public void NextCar()
     {
         // Wraps past the last car back to the first, e.g. 5 + 1 = 6 becomes 0.
-        carIndex += 1;
-        if (carIndex >= 6)
-        {
-            carIndex = 0;
-        }
+        // With skipLockedCars set, keeps stepping until an available car is reached; car 0 is
+        // always available, so this stops after at most six steps.
+        do
+        {
+            carIndex += 1;
+            if (carIndex >= 6)
+            {
+                carIndex = 0;
+            }
+        } while (skipLockedCars && !IsCarAvailable(carIndex));
         UpdateScreen();
     }
 
     public void PrevCar()
     {
         // Wraps below the first car to the last, e.g. 0 - 1 = -1 becomes 5.
-        carIndex -= 1;
-        if (carIndex < 0)
-        {
-            carIndex = 5;
-        }
+        // With skipLockedCars set, keeps stepping until an available car is reached; car 0 is
+        // always available, so this stops after at most six steps.
+        do
+        {
+            carIndex -= 1;
+            if (carIndex < 0)
+            {
+                carIndex = 5;
+            }
+        } while (skipLockedCars && !IsCarAvailable(carIndex));
         UpdateScreen();
     }
 
+    /// <summary>
+    /// Car 0 is always available, and any other car needs its own unlock flag or the global
+    /// unlock-all switch.
+    /// </summary>
+    public bool IsCarAvailable(int index)
+    {
+        return (index >= 1 && (Stats.carUnlocks[index] || GameManager.AllUnlocked)) || index == 0;
+    }
+
     public void UpdateScreen()
     {
-        // Car 0 is always available, and any other car needs its own unlock flag or the global
-        // unlock-all switch.
-        if ((carIndex >= 1 && (Stats.carUnlocks[carIndex] || GameManager.AllUnlocked)) || carIndex == 0)
+        if (IsCarAvailable(carIndex))
         {
             // Only an available car is written into Stats, so stepping onto a locked car keeps the
             // previous choice.
